The guard skills dialog assumes that every stored link of a guard points to a skill, and that there is only one link per skill. A link with no skill can stop the dialog from opening for that guard, or make saving fail. If a guard has two links to the same skill, unchecking it and saving removes only one, so the skill comes back checked. The dialog should open and save for such guards, and an unchecked skill should be gone after one save. Links without a skill, and repeated links to a skill that stays checked, must be left as stored.

The dialog for one guard works out its check marks by comparing each helper's skill with the guard's stored links, and saving makes the same comparison again. Both places read l.Skill.skillid directly, so both assume that Skill is set on every row. Skill is a reference to another persistent object, and nothing in these lines ensures that it has a value. A row whose reference is empty therefore ends in a NullReferenceException.

Whether that happens depends on the order of the rows, because Any and FirstOrDefault stop at the first match. Take stored skills 1 and 2, and a guard whose links are skill 1 followed by a row with no skill. The helper for skill 1 matches at once and is fine. The helper for skill 2 passes the first row, reaches the empty one and throws. In the constructor this comes before ShowDialog, so the dialog never appears. GuardViewModel opens the dialog with guard.userid, so one bad row is enough to keep the user from correcting that guard's skills there.

The second assumption fails silently. FirstOrDefault returns one link and saving deletes only that one. Suppose the guard has two links to skill 1 and the user unchecks it. The present code deletes the first, commits and leaves the second, so the next time the dialog opens Any still finds a match and the box is checked again. Such a pair can probably come from two dialogs open on the same guard, since each has its own unit of work and would not see the other's new link. The comment above the loop says the guard loses the unchecked skills, and in this case that is not true.

Both faults come from the same question, namely which of the guard's links belong to this helper's skill, so I want it answered in one place. A small private method that goes through Guard.xpoGuardSkillLists, skips rows without a skill and returns every match serves both callers. The constructor needs to know whether there is at least one, and saving needs all of them. Adding a null test to each lambda would cure the exception but would leave the repeated links alone, and the same condition would then stand in two places.

The method returns a separate list, not a lazy query. Saving deletes links while going through the result, and deleting an object probably also takes it out of the guard's association collection. Walking that live collection during the deletes would be fragile, while a finished list is safe either way. I pass the helper itself, so the comparison still uses helper.Skill.skillid as it does now.

With the new lines, the guard with skill 1 and an empty row opens with skill 1 checked and skill 2 unchecked. Checking skill 2 and saving finds no match for it and creates one link. For the guard with two links to skill 1, unchecking gives a list of two, both are deleted, and the single CommitChanges after the loop stores that together with everything else. A guard with ordinary links gets what it gets today: one new link for a checked skill it lacks, one deletion for an unchecked skill it has.

I deliberately leave two things alone. A row without a skill is not deleted, because no check box stands for it and the user has not asked for its removal. Repeated links to a skill that stays checked are not reduced to one either, since a save that leaves a box untouched should not remove stored rows. Saving without a guard still only commits, because the Guard test stays around the loop. The comments on the file and on the save method should say what is now tolerated.

Tests should pin down four cases: an empty link placed before the others, so that the first comparison meets it; two links to one skill that is then unchecked, expecting none afterwards; the same two links with the skill left checked, expecting both to remain; and a plain guard gaining one skill and losing another. They need a dialog service stub whose ShowDialog simply returns, and probably an in-memory data store behind the unit of work.

@@ -2,7 +2,8 @@
  * Backs a screen for guard skills over XPO data. The constructor opens the main unit of work,
  * loads the guard skill list through it, and builds one unselected helper for each stored
  * xpoGuardSkill. Commit, delete and save all go through the main unit of work, the session of the
- * objects in GuardSkillsList. Cancel reloads the list from the data store.
+ * objects in GuardSkillsList. Cancel reloads the list from the data store. The stored links of a
+ * guard are taken as they come: one may have no skill, and several may name the same skill.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpo;
@@ -58,7 +59,8 @@
         {
             Guard = uow.GetObjectByKey<xpoGuard>(guardId);
             foreach (GuardSkillsHelper helper in GuardSkillListBool)
-                helper.IsEnable = Guard.xpoGuardSkillLists.Any(l => l.Skill.skillid == helper.Skill.skillid);
+                // One link is enough to check the skill; further links to it change nothing.
+                helper.IsEnable = getGuardLinks(helper).Count > 0;
             dialogService.ShowDialog(MessageButton.OKCancel, "Skills", "SkillsEditView", this);
         }
         #endregion
@@ -155,6 +157,21 @@
             // in uow, the session that deletes, saves and commits them.
             GuardSkillsList = new XPCollection<xpoGuardSkillList>(uow);
         }
+        List<xpoGuardSkillList> getGuardLinks(GuardSkillsHelper helper)
+        {
+            // Gives every link of the guard to the helper's skill. Links without a skill belong to
+            // no helper and are passed over. The result is a list of its own, so the caller can
+            // delete the links while going through it.
+            List<xpoGuardSkillList> links = new List<xpoGuardSkillList>();
+            foreach (xpoGuardSkillList link in Guard.xpoGuardSkillLists)
+            {
+                if (link.Skill == null)
+                    continue;
+                if (link.Skill.skillid == helper.Skill.skillid)
+                    links.Add(link);
+            }
+            return links;
+        }
         #endregion
 
         #region Command Methods
@@ -169,16 +186,23 @@
         }
         void saveSkills(object parameter)
         {
-            // The guard gets a link to each checked skill it lacks and loses those unchecked; the
-            // dialog opened without a guard (main window) only commits.
+            // The guard gets a link to each checked skill it lacks and loses every link to those
+            // unchecked. Links without a skill, and repeated links to a checked skill, stay as
+            // stored. The dialog opened without a guard (main window) only commits.
             if (Guard != null)
                 foreach (GuardSkillsHelper helper in GuardSkillListBool)
                 {
-                    xpoGuardSkillList link = Guard.xpoGuardSkillLists.FirstOrDefault(l => l.Skill.skillid == helper.Skill.skillid);
-                    if (helper.IsEnable && link == null)
-                        new xpoGuardSkillList(uow) { Guard = Guard, Skill = helper.Skill }.Save();
-                    else if (!helper.IsEnable && link != null)
-                        uow.Delete(link);
+                    List<xpoGuardSkillList> links = getGuardLinks(helper);
+                    if (helper.IsEnable)
+                    {
+                        if (links.Count == 0)
+                            new xpoGuardSkillList(uow) { Guard = Guard, Skill = helper.Skill }.Save();
+                    }
+                    else
+                    {
+                        foreach (xpoGuardSkillList link in links)
+                            uow.Delete(link);
+                    }
                 }
             uow.CommitChanges();
         }
